A GoogleEventHeader can only be compared as a whole: two headers are equal when the base header fields and UId both match. Two headers of one calendar event whose other fields differ therefore count as unrelated, and code that wants to pair them or drop repeats has to pick UId apart by hand.

Let callers ask whether a header carries a usable UId and whether two headers share one, and let them key sets, dictionaries and LINQ calls on UId. Headers with a blank UId must never match one another. Existing equality, hashing and serialized data stay as they are.

The header has one notion of sameness today. The comment on the typed Equals says it plainly: equal only when the base header fields and UId both match, and GetHashCode folds UId into the base hash to agree with that. This is the right question for a sync engine asking whether a header has changed since it was last seen. It is the wrong question when the engine wants to know whether two headers are about the same event.

The second question is a real one in this program. The external header service already checks that a header's UId is not blank and then adds the string to a collection called distinctions, so it tracks events by UId on its own. The rule for what counts as a usable UId thus lives in a caller, although it is a property of the header, and any other code that needs it has to repeat it.

Take two headers that both carry the UId "evt-1" but differ in a base field. Equals gives false for them, and a default HashSet keeps both. With the new members, MatchesByUId gives true for the same pair, and a HashSet built with UIdComparer keeps only the first one added. Equals still gives false, since that pair is still two different header states.

Now take two separate headers whose UId is null. A naive comparison of the strings would call them the same event, and a Distinct over a list would silently drop every header without a UId except the first. That would lose events, so blank has to mean unknown rather than equal. HasUId treats null, empty and whitespace-only text alike as missing, and MatchesByUId returns false as soon as the current header has none.

The comparer needs one refinement over the instance method. An IEqualityComparer has to be reflexive, otherwise a set could not find a header that was just put into it. So the comparer first accepts two references to the same object and only then asks MatchesByUId. The instance method stays strict: a header with no UId does not match even itself, because there is nothing to match on.

The hash has to follow the same split. For a header with a UId I use the ordinal hash of the string, which agrees with the ordinal comparison in MatchesByUId. For a header without one, equality is by reference, so RuntimeHelpers.GetHashCode is the natural partner. Calling the header's own GetHashCode there would also be legal, but it depends on fields that can change and have no part in this comparison. Returning a constant would pile all blank headers into a single bucket.

I considered loosening Equals to look at UId only, and rejected it. The entity state and the sync services are built on this header type, and they probably rely on full equality to notice that something has changed. If the headers of an edited event suddenly compared equal, updates could be skipped. A separate, named comparison leaves that behaviour alone, and callers opt in where they need it.

I also considered offering only the instance method. It covers a pairwise check, but grouping or removing repeats would still force callers to extract the string and handle the blank case themselves, which is exactly the present awkwardness. A comparer plugs into HashSet, Dictionary, Distinct and GroupBy directly, and because it delegates to MatchesByUId the matching rule is written once.

The class is marked Serializable, so I have to be careful about what I add to it. A new instance field would enter the binary form, and a new public instance property could be picked up by a serializer that walks properties. For that reason the comparer sits in a static field behind a static property, and HasUId is a method. The only instance field in these lines remains m_uid. The comparer class is itself marked Serializable, since a set or dictionary that is serialized carries its comparer along.

The comparison is ordinal and does no trimming or case folding. A UId is an opaque identifier, so "evt-1" and "EVT-1" are two events, and so are "evt-1" and "evt-1 " with a trailing space. Being clever here could merge events that the calendar keeps apart, and a culture-sensitive comparison could even vary between servers.

Two limits belong in the comments. Occurrences of a recurring event in Google Calendar share one iCalendar UID, and UId probably comes from there, so a UId match can join a series with its occurrences; a caller who needs them apart must look at the id as well. And UId has a public setter, so changing it while the header sits in a set keyed by this comparer makes it unfindable, as with any mutable key.

Null handling follows the usual comparer conventions. MatchesByUId returns false for a null argument. The comparer treats two nulls as the same, a null and a header as different, and hashes null to zero, so nullable lists work with LINQ. I use ReferenceEquals for these checks so that none of them depends on how an overloaded equality operator resolves for this type. Run-time type plays no part in a UId match, so a header of a derived type can match a plain one.

Tests should pin down the pair with "evt-1" and differing base fields: Equals false, MatchesByUId true in both directions, equal comparer hashes, and one survivor from Distinct. They should also check that two headers with null, empty or whitespace UIds both survive Distinct, that a blank header is still found in a set that contains it, and that case differences keep headers apart. A last case should show that a null argument gives false rather than an exception.

@@ -1,19 +1,33 @@
 namespace PELDEBEX.ServerCluster.Sync.Google
 {
    using System;
+   using System.Collections.Generic;
+   using System.Runtime.CompilerServices;
 
    using PELDEBEX.ServerCluster.Sync.Integration;
    using PELDEBEX.Utils.Common;
 
    /// <summary>
    /// Header of an external event. Equality adds UId on top of the base header fields.
+   /// Matching by UId alone is a separate question: see MatchesByUId and UIdComparer.
    /// </summary>
    [Serializable]
    public class GoogleEventHeader : DefaultEntityHeaderBase<GoogleEventId>, IEquatable<GoogleEventHeader>
    {
+      private static readonly IEqualityComparer<GoogleEventHeader> s_uidComparer = new UIdEqualityComparer();
+
       private string m_uid;
 
       #region Properties
+
+      /// <summary>
+      /// Compares headers by UId alone, for sets, dictionaries and LINQ calls. Headers with a blank
+      /// UId are equal only to themselves. Do not change UId while a header is used as a key.
+      /// </summary>
+      public static IEqualityComparer<GoogleEventHeader> UIdComparer
+      {
+         get { return s_uidComparer; }
+      }
 
       public string UId
       {
@@ -26,7 +40,8 @@
 
       /// <summary>
       /// Equal only when the base header fields and UId both match. GetHashCode must hash the same
-      /// fields.
+      /// fields. To find headers of the same event whatever their other fields hold, use
+      /// MatchesByUId.
       /// </summary>
       public bool Equals(GoogleEventHeader other)
       {
@@ -35,6 +50,28 @@
          if (false == EquatableUtils.EqualTo(UId, other.UId)) return false;
 
          return true;
+      }
+
+      /// <summary>
+      /// True when UId holds more than white space. A method, not a property, so that serializers
+      /// do not take it for header data.
+      /// </summary>
+      public bool HasUId()
+      {
+         return false == string.IsNullOrWhiteSpace(UId);
+      }
+
+      /// <summary>
+      /// True when both headers carry the same UId, whatever their other fields hold. A blank UId
+      /// matches nothing. Occurrences of a recurring event can share the UId of their series.
+      /// </summary>
+      public bool MatchesByUId(GoogleEventHeader other)
+      {
+         if (ReferenceEquals(null, other)) return false;
+
+         if (false == HasUId()) return false;
+
+         return string.Equals(UId, other.UId, StringComparison.Ordinal);
       }
 
       public override bool Equals(object obj)
@@ -127,6 +164,37 @@
          hashProduct = EquatableUtils.GetObjectHashCode(UId, hashProduct);
 
          return hashProduct;
+      }
+      #endregion
+
+      #region Nested Types
+
+      [Serializable]
+      private sealed class UIdEqualityComparer : IEqualityComparer<GoogleEventHeader>
+      {
+         public bool Equals(GoogleEventHeader x, GoogleEventHeader y)
+         {
+            // Same instance or both null. Keeps a header with a blank UId equal to itself.
+            if (ReferenceEquals(x, y))
+               return true;
+
+            if (ReferenceEquals(null, x))
+               return false;
+
+            return x.MatchesByUId(y);
+         }
+
+         public int GetHashCode(GoogleEventHeader obj)
+         {
+            if (ReferenceEquals(null, obj))
+               return 0;
+
+            // Without a UId only the same instance is equal, so hash the instance.
+            if (false == obj.HasUId())
+               return RuntimeHelpers.GetHashCode(obj);
+
+            return StringComparer.Ordinal.GetHashCode(obj.UId);
+         }
       }
       #endregion
    }
